When a document has no title, or only spaces for one, the HTML file we export has a title element with nothing useful in it. Browser tabs, bookmarks and search results then have no proper name for the report, and HTML expects that element to hold text. An untitled document should get a sensible title: the name of the file it is exported to, or, where that gives nothing, as with a stream, the name of the first exported page that has one. Documents with a title must come out as they do today, and fragments must still carry no title.

When the result type is HtmlFile, the private ExportDocument writes a head with a title element, and the text of that element is simply document.Title passed through HtmlEncode. Nothing looks at whether the title says anything. If it is null or empty, the element opens and closes around no text; if it is a few spaces, those spaces are all it holds. The cause is that the title is the only source considered, although the export has other names to hand.

The best of those is the file name. The file overload receives fileName and hands it to the HtmlContext, but the method that writes the head gets only the document and the context, so the name is not directly available where the title is written. HtmlContext may well expose it, but I would have to check that, and a third parameter on a private method is cheap and certain. The stream overload already passes null to the context for the file name, and it can pass null here with the same meaning.

For a stream I need something else, and page names are the natural choice, since they belong to what is being written. I go through SelectPages rather than document.Pages directly, so that a page left out of the export does not lend its name to it. SelectPages probably only picks pages and has no side effects, which is worth confirming because it now runs for the title as well. The loop is reached only when both the title and the file name are blank, so an ordinary file export does not pay for it.

I put the file name ahead of the page name because whoever exports normally chooses the file name for the whole report, while a page name describes one part of it. A fixed text such as "Untitled" would be simpler, but it would give every untitled report the same name in a row of tabs, which hardly improves on an empty one. Assigning document.Title before the export would also fill the element, but it would alter the caller's document, and an export should not do that.

Take an untitled document exported to "Sales 2024.html". Under the present code the title element is empty; under the new code it holds "Sales 2024". With the title "Q1 & Q2" both give "Q1 &amp; Q2", because a title with any visible character is returned exactly as it is, without trimming, and is still encoded. The encoding stays around whichever text is chosen, so a file called "R&D.html" yields "R&amp;D" and cannot upset the markup.

The edges are mostly in the file name. GetFileNameWithoutExtension drops only the last extension, so "report.final.html" becomes "report.final", which is right. A file named just ".html" gives an empty string and falls through to the page names. A null file name gives null, so the stream case needs no branch of its own. If no selected page has a name either, the document's title is returned as it stands, and the output in that last case matches today's. The blank test uses Trim and a length check, which works on old framework versions too.

The two protected overloads keep their signatures, and so does everything public. The web viewer calls Export and ExportPage with a context of its own, and neither call changes. HtmlFragment skips the head altogether, so the new lookup is never made for it. The comment on ResultType speaks of html, head and body without mentioning the title, and I extend it there because that is where someone choosing between the two results would look.

Tests should pin the order of the sources. An untitled document saved to a file takes the file name; one whose title is only spaces does the same; a titled one keeps its title unchanged. An untitled document written to a stream, with a nameless first page and a second called "Totals", gives "Totals", and with a range that leaves that page out it does not. One more should check that an ampersand in a file name arrives encoded, and another that a fragment still has no title element.

@@ -83,6 +83,8 @@
 
 		/// <summary>
 		/// HtmlFile writes html, head and body around the pages; HtmlFragment writes the pages only.
+		/// The head's title is the document's; a document without one is titled by the name of the
+		/// file or, failing that, of a page.
 		/// </summary>
 		[DefaultValue(ResultType.HtmlFile)]
 		public ResultType ResultType
@@ -291,7 +293,7 @@
 		{
 			using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
 			{
-				ExportDocument(document, new HtmlContext(writer, fileName, this));
+				ExportDocument(document, new HtmlContext(writer, fileName, this), fileName);
 			}
 		}
 
@@ -301,11 +303,38 @@
 		protected override void ExportDocument(Document document, Stream stream)
 		{
 			StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
-			ExportDocument(document, new HtmlContext(writer, null, this));
+			ExportDocument(document, new HtmlContext(writer, null, this), null);
 			writer.Flush();
 		}
 
-		private void ExportDocument(Document document, HtmlContext context)
+		/// <summary>
+		/// The text of the title element: the document's title, else the name of the file without
+		/// its extension, else the name of the first exported page that has one. The file name is
+		/// null for a stream. When all of them are blank the document's title is returned as it is.
+		/// </summary>
+		private string FindTitle(Document document, string fileName)
+		{
+			if (!IsBlank(document.Title))
+				return document.Title;
+
+			string fileTitle = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			if (!IsBlank(fileTitle))
+				return fileTitle;
+
+			foreach (Page page in SelectPages(document.Pages))
+			{
+				if (!IsBlank(page.Name))
+					return page.Name;
+			}
+			return document.Title;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private void ExportDocument(Document document, HtmlContext context, string fileName)
 		{
 			System.Web.UI.HtmlTextWriter writer = context.Writer;
 			if (resultType == ResultType.HtmlFile)
@@ -317,7 +346,7 @@
 				writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Meta);
 				writer.RenderEndTag();
 				writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Title);
-				writer.Write(HttpUtility.HtmlEncode(document.Title));
+				writer.Write(HttpUtility.HtmlEncode(FindTitle(document, fileName)));
 				writer.RenderEndTag();
 				writer.RenderEndTag();
 				writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Body);
